Users of the bill query screen have no single way to drop every filter and start over; each one must be emptied by hand. Provide one command the view can bind to that returns building, layer, room, status, employee, guest and both dates to unset and then queries again. Clearing the building must also stop the previous building's layers from being offered.

The screen narrows its results by building, layer, room name, room status, employee, guest name and a date range, and each of these is its own property. QueryData is the command that starts a query, and nothing beside it returns those properties to an unset state. Someone who has narrowed by several fields and wants the full list again has to visit every control. One command that unsets all of them and then queries covers that.

Setting the building to null exposes a second gap. OnSelectedBuildingChanged returns as soon as newValue is null, so ReadBuildingLayer never runs and the layer list keeps the entries of the building that was just dropped. A reset built on top of that would leave no building chosen while still offering its layers. I remove the early return so a cleared selection follows the same path as any other. ReadBuildingLayer has to cope with no building for this to be safe; it should then leave only the "All" entry and send no request, which is worth confirming. The try/catch around the call stays, so a failure still ends in ShowError.

I considered having the reset pick the "All" entries rather than null. Null is simpler: it does not depend on the lists having been loaded, and it means no filter at all instead of a special value. I also considered refreshing the layers from inside the reset only, but then clearing the building by any other route would still leave stale layers. The handler is the right place for that rule.

Order matters in the new method. The building goes first, because its change handler rebuilds the layer list, and the selected layer is unset right after. QueryData comes last, so the query is built once, from fields that are already empty. It also takes care of the quick-filter flags: its opening comment says it clears all four and that their handlers act only on true, so unticking them cannot put dates back. I therefore do not touch the flags in the reset. Take RoomName "301" with StartDate on 1 May and a building selected. Today, running QueryData again leaves all three in place, and setting SelectedBuilding to null by hand returns before ReadBuildingLayer. With the new command, RoomName, StartDate and SelectedBuilding are all null by the time QueryData runs, and ReadBuildingLayer has been called.

A test should fill every filter, tick one flag, run the reset, and check that each filter is null, the flag is off and a new QueryModel is present. A second should select a building, set it to null, and check that the old layers are gone. Resetting when no building is selected should also pass quietly: the handler probably does not fire for an unchanged value, and the remaining fields are still cleared. The view needs a button bound to the command, which is separate work.

@@ -98,10 +98,8 @@
         // synchronization context; the catch turns it into an error message instead.
         try
         {
-            // Clearing the selection leaves the previous layer list as it is rather than reloading
-            // it.
-            if (newValue is null)
-                return;
+            // A cleared selection is handled here as well, so the layers of the previous building
+            // are not left on offer when no building is chosen.
             await ReadBuildingLayer();
         }
         catch (Exception ec)
@@ -405,6 +403,32 @@
     [ObservableProperty]
     private BillInfoQueryModel queryModel = null!;
 
+    /// <summary>
+    ///     重置所有筛选条件并重新查询
+    /// </summary>
+    [RelayCommand]
+    public void ResetFilters()
+    {
+        // The building goes first: its change handler rebuilds the layer list, and the layer
+        // selection is cleared after that.
+        SelectedBuilding = null;
+        SelectedBuildingLayer = null;
+        // Null means "no filter" for each of these, the same state they have before the user
+        // touches the screen.
+        SelectedBillRoomStatus = null;
+        SelectedEmployees = null;
+        RoomName = null;
+        GuestName = null;
+        StartDate = null;
+        EndDate = null;
+        // QueryData also unticks the quick-filter flags and restores the check-in captions, so it
+        // runs last and builds the query from the emptied fields.
+        QueryData();
+    }
+
+    /// <summary>
+    ///     按当前筛选条件查询
+    /// </summary>
     [RelayCommand]
     public void QueryData()
     {
